The Monopoly board shows every pointer, reward, conveyor and the final reward at once as soon as it is built, so players get no sense of the path they are about to follow. Designers should be able to set, on the map component, a delay in seconds after which each occupied cell appears in turn, from the lowest cell index to the highest. Items sharing a cell appear together, and a conveyor counts at its start cell. Pausing game time must not stall it, and a rebuild starts over. Left unset, the board looks as it does now.

Each placement method loads a prefab under itemRoot, sets its localPosition and leaves it active. Pointers and conveyors also write their move type into mapMoveType at that point. Nothing spreads this out over time, so once the build has run, everything is on screen together. The component has four public scene references and no setting that affects how the items appear.

The order of building cannot serve as the order of appearing. The comment in InitMap says that order matters for drawing: later prefabs render above earlier ones, so conveyors and the final reward sit over pointers and rewards. If I delayed the loading itself and went cell by cell, a reward on a late cell would be loaded after an early conveyor and drawn over it. So the build stays as it is, completely synchronous, and only visibility is staggered. Toggling the active state of an object does not change its place among its siblings, so the drawing order survives.

Keeping the build synchronous matters for a second reason. MonopolyBoard indexes MonopolyMap.mapMoveType directly with a cell, and a missing key there throws. If the entries arrived gradually, a move made during the reveal could look up a cell that has no entry yet. With only the visuals held back, the dictionary is filled as early as it is now.

The setting is a public float, revealInterval, next to the existing public references, so it shows in the inspector like they do. Zero is the default, and zero or less means the helper returns before it touches the object. A map prefab saved without the field gets zero and keeps showing the full board immediately. This is a designer's choice per prefab, so I see no reason to put it into the mission config, whose format I would rather leave alone.

For the waiting items I use a SortedList from cell index to a list of objects. It sorts as items are registered, so the four placement methods can keep their order, and the lowest cell is always at position zero. It also groups by cell, which is needed because a cell can hold more than one item: a reward and the start of a conveyor can coincide. Popping single objects would make such a cell take two steps, which would look like a stutter on the path. The conveyor is registered under keyVal.Key, the same start cell under which its move type is recorded.

Take a board with a pointer on 30, rewards on 5 and 59, a conveyor from 59 to 21 and the final reward on 60. At present all five items are visible as soon as the build finishes. With revealInterval at 0.1 and short frames, all five start hidden, then cell 5 appears after about 0.1 seconds, cell 30 after about 0.2, the reward and the conveyor on 59 together after about 0.3, and the final reward after about 0.4. With revealInterval at 0 the same board gives exactly the present picture, and Update finds an empty list and returns.

I considered a coroutine, but Unity stops coroutines when their object is deactivated, and a popup deactivated halfway would then keep hidden items unless OnDisable cleaned up after it. A timer in Update simply pauses with the component and continues when it is enabled again. It needs no handle to stop and no extra import, since the file already uses System.Collections.Generic.

The timer uses unscaled time. This is a user interface panel, and if something sets the time scale to zero while it is open, scaled time would leave part of the board invisible for good. The price is that a long frame, such as the one spent loading prefabs, counts in full. The loop therefore shows every cell whose turn has passed: with an interval of 0.1 and a frame of 0.35 seconds, three cells appear in that frame and the remainder carries over. That keeps the total duration right. The loop also ends if someone sets the interval to zero during the reveal, because each pass removes a cell, so all remaining items show at the next Update.

A second map message can arrive during a reveal. InitMap runs again, and the items still waiting belong to the previous board. Creating a fresh list and resetting the timer there, beside mapMoveType.Clear, drops them before any new item registers. Without that, old entries would mix with new ones and take up steps of their own.

I create the list in InitMap and not in a field initialiser because a test obtains a MonopolyMap through GetUninitializedObject, which runs no initialisers. A build on such an instance must not depend on one. Update therefore has to accept a null list, which is also its normal state before the first map message.

Hiding has to be the last step for each item. Code that configures the prefab, such as finding its images, probably relies on lookups that skip inactive objects by default, so I call the helper only after the position and the move type are set. Other code may also destroy an item before its turn, for instance a pointer found by its name, so the reveal checks each object before activating it. Whether anything looks up board items while they are inactive still has to be checked before a designer enables the option on a live prefab.

A test should pin down that with an interval of zero every item is active right after the build, and that with a positive interval none is. It should then advance time and check ascending cell order, that two items on one cell appear in the same step, and that mapMoveType is complete before the first item shows. A rebuild halfway through should leave only the new board's items waiting. One more case worth covering is a reward on a low cell beneath a conveyor, where the sibling order must match that of an immediate build.

@@ -19,6 +19,23 @@
         public Transform mapRoot;
         public Transform itemRoot;
         public RectTransform content;
+
+        /// <summary>
+        /// Seconds between two occupied cells when the board items appear one cell after another,
+        /// from the lowest cell index to the highest. Zero or less shows all items at once.
+        /// </summary>
+        public float revealInterval = 0f;
+
+        /// <summary>
+        /// Items of the current board that are still hidden, grouped by cell index in ascending
+        /// order. Null until the first board is built.
+        /// </summary>
+        private SortedList<int, List<GameObject>> hiddenItems;
+
+        /// <summary>
+        /// Unscaled seconds collected toward showing the next cell.
+        /// </summary>
+        private float revealTimer;
         
         /// <summary>
         /// Static map from cell index to move type: 10001 for pointer cells, 10004 for conveyor
@@ -110,6 +127,9 @@
             // Cleared first because the Add calls below would throw on keys left from the previous
             // build.
             mapMoveType.Clear();
+            // A rebuild during a reveal must forget the items of the previous board.
+            hiddenItems = new SortedList<int, List<GameObject>>();
+            revealTimer = 0f;
             // Order matters only for drawing: later prefabs under itemRoot render above earlier
             // ones, so conveyors and the final reward sit over pointers and rewards.
             InitBg();
@@ -152,6 +172,7 @@
                 pointer.name = "pointer_" + i;
                 pointer.transform.localPosition = pos;
                 mapMoveType.Add(i, 10001);
+                HideUntilRevealed(i, pointer);
             }
         }
 
@@ -246,6 +267,7 @@
                 // Only the start cell of each conveyor is recorded, keyed the same way as
                 // MonopolyData.transfers.
                 mapMoveType.Add(keyVal.Key, 10004);
+                HideUntilRevealed(keyVal.Key, ctObj);
             }
         }
 
@@ -257,6 +279,62 @@
             var finalReward = Asset.LoadPrefab(itemRoot, "ui_monopoly", "final_reward");
 
             finalReward.transform.localPosition = pos;
+            HideUntilRevealed(index, finalReward);
+        }
+
+        /// <summary>
+        /// Hides a finished item until the reveal reaches its cell. Does nothing when the reveal
+        /// is off. Call it last, after the item has been fully set up.
+        /// </summary>
+        void HideUntilRevealed(int cell, GameObject item)
+        {
+            if (revealInterval <= 0)
+            {
+                return;
+            }
+
+            item.SetActive(false);
+
+            List<GameObject> items;
+            if (!hiddenItems.TryGetValue(cell, out items))
+            {
+                items = new List<GameObject>();
+                hiddenItems.Add(cell, items);
+            }
+
+            items.Add(item);
+        }
+
+        void Update()
+        {
+            if (hiddenItems == null || hiddenItems.Count == 0)
+            {
+                return;
+            }
+
+            // Unscaled, so that a paused game does not leave part of the board hidden.
+            revealTimer += Time.unscaledDeltaTime;
+
+            // A long frame can cover several cells.
+            while (hiddenItems.Count > 0 && revealTimer >= revealInterval)
+            {
+                revealTimer -= revealInterval;
+                ShowNextCell();
+            }
+        }
+
+        void ShowNextCell()
+        {
+            foreach (GameObject item in hiddenItems.Values[0])
+            {
+                // The item may have been destroyed while it was waiting.
+                if (item != null)
+                {
+                    item.SetActive(true);
+                }
+            }
+
+            hiddenItems.RemoveAt(0);
         }
 
         void InitReward()
@@ -280,6 +358,7 @@
                 }
 
                 reward.transform.localPosition = pos;
+                HideUntilRevealed(i, reward);
             }
         }
 
